The tutorial enemy rewards a quick kill, but nothing on screen tells the player that a time limit is running or when it has passed. The limit is also stricter than it looks, because it is checked when the death sequence ends, not when the last hit lands.

Please have the enemy's ads sprite show a tint while a kill can still earn the reward, blink shortly before that chance ends, and look normal afterwards and during death. Designers should be able to adjust the tint and blink length in the inspector. The reward rule itself must stay unchanged, and enemies left at the default limit should show no cue.

The quick-kill reward is decided in one place. On the twentieth death step the code compares `stgFrameCount` with `frameQuickDestroy01`, and only if the count is not above the limit does it set the QUICK01 text and carry on with the reward. Until that moment the limit has no visible effect. A player who misses it sees an ordinary death and has no way to learn that a faster kill would have paid off, which is a poor fit for an enemy that exists to teach.

The limit is also less generous than its number suggests. The comment beside the check says so: the frame compared is the one at which the fade ends, not the frame of the killing hit. `GameManagerTutorial` sets the limit to 300 on this enemy, so a last hit that lands at frame 290 earns nothing, because the sequence still needs its twenty steps. A cue that simply stayed on until frame 300 would therefore promise a reward the code no longer gives, which would be worse than having no cue.

So the cue has to ask whether a kill made right now would still count. While the enemy is alive at frame F, I take the next update as the earliest one that can find its life gone. That update is death step 1 at F+1, and step 20 falls at F+20. The window is open exactly while `stgFrameCount + 20` does not exceed the limit. This assumes the count advances by one per update, which is probably how the base class drives it but should be confirmed.

Another way would be to judge the reward at the killing hit, so that the plain limit and the visible window agree. That changes who gets the reward under a limit of 300 that is already in use, and it still tells the player nothing. I leave the comparison alone and make the cue follow it. To keep the two from drifting apart, the length of the death sequence becomes a named constant, `DESTROY_STEPS`, used both by the final step check and by the cue.

For the display I use the ads sprite. `Start` already fetches `transformAds`, and the neighbouring comment states that the child must carry a `SpriteRenderer`, so no new object or prefab work is needed. The root sprite is a worse choice, since the fade belongs to the death sequence and a tint there could get in its way. I keep the renderer and its starting colour in `Start`, and multiply the tint onto that colour, so any colour set up on the prefab returns intact when the cue goes out.

A tint that just vanishes gives little warning, so the cue blinks over its last stretch. Two public fields, `quickCueColor` and `frameQuickCueBlink`, sit beside the limit they belong to, with a warm yellow and 60 frames as defaults. One blink turn lasts 10 frames, half lit and half plain. Setting the blink length to 0 makes the tint steady right up to the end, because the test for the steady part then covers every frame in which the window is open.

With the limit at 300, the present lines draw the ads sprite the same way at frames 100, 225 and 281. Under the new lines, frame 100 is tinted, since 100 + 20 + 60 is 180. The steady tint lasts through frame 220. Frame 225 is inside the blink and plain, because its remainder by 10 is 5, while 230 is lit again. Frame 280 is the last lit one: a kill then starts dying at 281 and reaches step 20 at 300, which the check accepts. At 281 the earliest finish is 301, so the sprite is back to its own colour.

With the default limit of 0, 20 added to any count from 0 upward is already above the limit, so no cue ever appears. The same holds for any limit below 20, where the reward is out of reach for a living enemy anyway. The limit is read on every update instead of being copied in `Start`, so it makes no difference whether the manager assigns it before or after `Start` runs.

Death needs its own answer. `StgFixedUpdate` returns early once life is at or below 0, so a cue refreshed after that branch would freeze in whatever state it last had. I refresh it before the branch and treat a dead enemy as unlit, which puts the ads sprite back to its own colour on the first death step. If the base class also tints child sprites when the enemy is hit, the two would compete; that probably does not happen, but it is worth checking.

A test should pin the boundaries at a limit of 300: tinted at 220, plain at 225, lit at 280, plain at 281. It should also confirm that a sequence starting at 281 still earns the reward and one starting at 282 does not, so that cue and rule are held together. Two more cases are a default limit, which never tints, and an enemy killed while tinted, whose ads sprite must show its starting colour from the first death step.

@@ -4,7 +4,8 @@
  * either advances the staged death sequence or fires and checks for scrolling off the bottom.
  * Firing uses a 150-step counter that fixes the aim at step 120 and sprays 5 jittered bullets on
  * each of steps 121 to 149. If the 20-step death sequence ends by frame frameQuickDestroy01, it
- * shows the quick-kill display and sets a flag on the tutorial manager.
+ * shows the quick-kill display and sets a flag on the tutorial manager. While a kill can still
+ * earn that reward the ads sprite is tinted, and it blinks shortly before the chance ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
     /// final death step. With the default of 0, the reward needs a frame count of 0 or less.
     /// </summary>
     public int frameQuickDestroy01 = 0;
+
+    /// <summary>
+    /// This is the tint multiplied onto the ads sprite while a kill can still earn the quick-kill
+    /// reward.
+    /// </summary>
+    public Color quickCueColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// This is how many frames the tint blinks before it goes out. With 0 it stays steady to the
+    /// end.
+    /// </summary>
+    public int frameQuickCueBlink = 60;
+
+    // The number of calls the death sequence takes. The reward is judged on the last one.
+    protected const int DESTROY_STEPS = 20;
+    // The frames in one turn of the blink, half tinted and half plain.
+    protected const int QUICK_CUE_BLINK_CYCLE = 10;
+
+    protected SpriteRenderer adsRenderer;
+    protected Color adsBaseColor;
 
     public enum TYPE_DIRECTION
     {
@@ -56,6 +77,9 @@
         transformShoot = transform.GetChild(0);
         transformShii = transform.GetChild(0).GetChild(0);
         transformAds = transform.GetChild(1);
+        // The starting colour is kept so that the quick-kill cue can be taken off again.
+        adsRenderer = transformAds.GetComponent<SpriteRenderer>();
+        adsBaseColor = adsRenderer.color;
 
         switch (typeDirection)
         {
@@ -82,6 +106,9 @@
     //Stage上で行う処理
     public override void StgFixedUpdate()
     {
+        // This comes before the death branch so that the cue also goes out when life runs out.
+        ShowQuickCue();
+
         if (enemyRemainLife <= 0)
         {
             // Returning here keeps the enemy from firing or scrolling out while the 20-call death
@@ -155,6 +182,30 @@
         transformShii.localPosition = new Vector3(randomX, randomY, 0);
     }
 
+    //早期撃破の合図を表示
+    protected void ShowQuickCue()
+    {
+        adsRenderer.color = IsQuickCueLit() ? adsBaseColor * quickCueColor : adsBaseColor;
+    }
+
+    //早期撃破の合図が点灯中か
+    protected bool IsQuickCueLit()
+    {
+        if (enemyRemainLife <= 0)
+            return false;
+
+        // A kill made now starts the death sequence on the next call at the earliest, so its last
+        // step comes DESTROY_STEPS frames from here. Past the limit, the reward is out of reach.
+        if (stgFrameCount + DESTROY_STEPS > frameQuickDestroy01)
+            return false;
+
+        // The tint is steady until the last frameQuickCueBlink frames of the window.
+        if (stgFrameCount + DESTROY_STEPS + frameQuickCueBlink <= frameQuickDestroy01)
+            return true;
+
+        return stgFrameCount % QUICK_CUE_BLINK_CYCLE < QUICK_CUE_BLINK_CYCLE / 2;
+    }
+
     //自滅攻撃
     protected void DestroyMySelf()
     {
@@ -189,13 +240,14 @@
             GenerateFadeout(Vector3.left * 2);
             GameManagerSe.soundPoyo();
         }
-        if (destroyCounter == 20)
+        if (destroyCounter == DESTROY_STEPS)
         {
             GenerateFadeout(Vector3.right * 3);
             GenerateFadeout(Vector3.left * 3);
             GameManagerSe.soundPoyo();
             // The test runs at step 20. The frame compared is therefore the one at which the fade
-            // ends, 20 calls after life ran out, not the frame of the killing hit.
+            // ends, 20 calls after life ran out, not the frame of the killing hit. IsQuickCueLit
+            // allows for this delay and has to match this test.
             if(stgFrameCount <= frameQuickDestroy01)
             {
             	EnemyQuick.textDisplay = EnemyQuick.TEXT_DISPLAY.QUICK01;
